Users who sign in with a user principal name are looked up by the pieces of that name: the suffix is taken as the domain and the part before the @ as the account. Neither has to match the real domain or account, so the password information quietly falls back to its defaults and a password change can fail for a valid user. Both should work on the account's actual domain and name, so these users get the true answer on whether they may change the password and when it expires. If those names can't be determined, today's behaviour should remain. DOMAIN\user sign-ins must not change.

Two operations need to name an account to netapi32: changing a password and reading the account record behind the password information. Both get the names from GetDomainName and GetUserName. For DOMAIN\user these return the domain and user as given. For a user principal name, GetDomainName returns UpnSuffix and GetUserName returns whatever stands before the @.

That splitting is the cause of the problem. A user principal name is an attribute of its own, not a spelling of domain plus account. An administrator can give a forest extra suffixes that are no domain at all, and the prefix may differ from the account name, which is commonly shorter or arranged differently. NetUserGetInfo and NetUserChangePassword want the account name, and NetGetDCName is documented to take a NetBIOS domain name, while a suffix normally looks like a DNS name.

Take a user whose principal name is j.smith@example.com and whose account is EXAMPLE\jsmith. Today NetGetDCName receives "example.com". When it returns anything but zero, the code traces that no domain controller was found and returns passwordInfo with CanChangePassword still at its initial true. Nothing has been read about the account, yet the caller gets an answer that looks like a real one.

The same user changing a password goes to NetUserChangePassword with "example.com" and "j.smith". Even if the suffix happens to be a real domain, no account called j.smith exists there, so the call returns an error although the old password may be perfectly right. The logon itself is not affected in this way, because Windows resolves the whole principal name there; only the follow-up work goes astray.

Windows can do the mapping. TranslateName in secur32 takes a name in one format and returns it in another, and going from the principal format (8) to the SAM compatible format (2) yields EXAMPLE\jsmith. With that, NetGetDCName gets "EXAMPLE", and both NetUserGetInfo and NetUserChangePassword get "jsmith". Those are the same kind of names that a DOMAIN\user sign-in already supplies, so the calls that follow need no special case.

I considered swapping NetGetDCName for a locator that accepts DNS names. That would help when the suffix is a real domain, but not when it is an alternative suffix, and it would leave the wrong account name in place. It would also do nothing for the password change, which does not look up a controller here at all. Translating the name deals with both halves at their common source.

Another route is to derive the account from the security identifier obtained at logon. That works only after a successful logon, and a user whose password has expired has no successful logon, while being exactly the person who needs ChangePassword. Translating from UserIdentity needs neither a token nor the user's password, so one method can serve both callers.

I want the domain and the account to travel together, since mixing a translated domain with an untranslated name would be worse than either pair. A small private AccountName struct holds the two, and GetAccountName is the only place that decides them. GetUserName and GetDomainName then have no separate role, so their expressions move into its fallback unchanged.

The fallback matters because translation can fail for ordinary reasons: the machine is not joined to a domain, the directory cannot be reached, or the name belongs to a trusted forest that cannot be asked. In that case the code uses the suffix and prefix exactly as now. For the example user with translation failing, the pair is again "example.com" and "j.smith", and the only difference is a verbose line giving the Win32 error. A password change that works today on those names when translation is unavailable therefore still gets the same arguments.

The import needs some care. TranslateName returns a one-byte BOOLEAN, so the default four-byte marshalling of bool could read garbage, and the return value has to be marked as U1. SetLastError is needed for the failure trace, and the code is read before anything else runs. A buffer of 512 characters is generous for a NetBIOS domain of at most 15 characters, a backslash and an account name, so a second call with a bigger buffer isn't worth its complexity; if it were ever too small, the call would fail and the fallback would apply.

I also don't want to trust the returned text blindly. It is split at the backslash and accepted only when there are exactly two parts and neither is empty. "EXAMPLE\jsmith" passes; "EXAMPLE\" or an empty string does not, gets its own trace line and ends in the fallback. A domain with an empty user would otherwise go to netapi32 and produce a confusing error far from its cause.

For a DOMAIN\user sign-in, GetAccountName never reaches the translation. With Domain "EXAMPLE" and Username "jsmith" it gives that same pair, as the present helpers do. One small shift is that the user name is now worked out before the controller lookup instead of after it, which makes no difference as long as Username is set, and a user who has just logged on surely has one. Principal name users pay for one extra directory lookup per password information request and per change, which I accept because no correct answer is possible without it.

Callers will notice better answers, and some of them differ from today's. CanChangePassword can now come back false for a principal name user who used to get the default true, and the expiry work further on can probably produce a warning where it was never reached. An access-denied reply from NetUserGetInfo may also be logged for such users now that the call is reached. A password change can succeed where it failed. Win32DelegatedExplicitAuthenticator uses this class as the type argument of its base, and the signatures of Authenticate and ChangePassword stay as they are, so it needs nothing new.

Since these are direct native calls, the useful tests are integration tests against a domain. They should pin down an account whose principal prefix and suffix both differ from its account name and domain: password information must reflect the flags of the real account, and a change with the right old password must succeed. A second case should sign in the same person as DOMAIN\user and expect the same password information. A third, on a machine where translation is unavailable, should confirm that the suffix and prefix are still used and that the verbose line appears.

@@ -1,6 +1,6 @@
 /*
- * Authenticates users against Windows and changes their passwords through advapi32 and netapi32
- * calls. Authenticate tries a network logon. On failure it maps the Win32 error to an
+ * Authenticates users against Windows and changes their passwords through advapi32, netapi32 and
+ * secur32 calls. Authenticate tries a network logon. On failure it maps the Win32 error to an
  * AuthenticationStatus; on success it copies the account's security identifier and groups into the
  * caller's UserInfo and adds password information. That information comes from the domain
  * controller that NetGetDCName finds. ReadBuffer reads the account flags and the domain policy,
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Obrotro.DeliveryServices.Authentication.Explicit.Interfaces;
 using Obrotro.DeliveryServices.Diagnostics;
 using Obrotro.DeliveryServices.Explicit.Delegated.Server.Diagnostics;
@@ -29,6 +30,12 @@
 
 		private const int Logon32LogonNetwork = 3;
 		private const int Logon32ProviderDefault = 0;
+
+		// Name formats of TranslateName: DOMAIN\user and user@suffix.
+		private const int NameSamCompatible = 2;
+		private const int NameUserPrincipal = 8;
+		// Ample for a NetBIOS domain name, a backslash and an account name.
+		private const int TranslatedNameCapacity = 512;
 
 		private const int ErrorAccessDenied = 5;
 		private const int ErrorInvalidPassword = 86;
@@ -94,6 +101,11 @@
 		[DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
 		private static extern int NetUserChangePassword(string domainName, string userName, string oldPassword, string newPassword);
 
+		// Returns a BOOLEAN, which is a single byte, unlike the BOOL of LogonUser.
+		[DllImport("secur32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static extern bool TranslateName(string accountName, int accountNameFormat, int desiredNameFormat, StringBuilder translatedName, ref int size);
+
 		[DllImport("netapi32.dll")]
 		private static extern int NetApiBufferFree(IntPtr buffer);
 
@@ -140,9 +152,10 @@
 
 		public ChangePasswordResult ChangePassword(UserInfo userInfo, string oldPassword, string newPassword)
 		{
-			// With a user principal name, the suffix serves as the domain and the part before the
-			// @ as the user.
-			int error = NetUserChangePassword(GetDomainName(userInfo), GetUserName(userInfo), oldPassword, newPassword);
+			// The call knows a user by domain and account name, so a user principal name is
+			// translated first.
+			AccountName accountName = GetAccountName(userInfo);
+			int error = NetUserChangePassword(accountName.Domain, accountName.User, oldPassword, newPassword);
 			Trace("NetUserChangePassword for user: {0} returned: {1}", userInfo.UserIdentity, error);
 
 			// On success the returned UserInfo carries the new password and is no longer marked
@@ -165,9 +178,11 @@
 			// Allows a change by default; the caller gets this default whenever a lookup below
 			// fails.
 			var passwordInfo = new UserPasswordInfo { CanChangePassword = true };
+			// The controller and the account record are both looked up by the translated names.
+			AccountName accountName = GetAccountName(userInfo);
 			IntPtr controller;
 			// Without a controller no account data can be read, so the defaults are returned.
-			if (NetGetDCName(null, GetDomainName(userInfo), out controller) != 0)
+			if (NetGetDCName(null, accountName.Domain, out controller) != 0)
 			{
 				Trace("No domain controller was found for user: {0}", userInfo.UserIdentity);
 				return passwordInfo;
@@ -177,7 +192,7 @@
 			{
 				string server = Marshal.PtrToStringUni(controller);
 				UserInfo1 account;
-				int error = ReadBuffer((out IntPtr buffer) => NetUserGetInfo(server, GetUserName(userInfo), 1, out buffer), out account);
+				int error = ReadBuffer((out IntPtr buffer) => NetUserGetInfo(server, accountName.User, 1, out buffer), out account);
 				if (error == ErrorAccessDenied)
 				{
 					Win32Logger.LogUserAccountAccessDenied();
@@ -262,18 +277,64 @@
 		}
 
 		/// <summary>
-		/// The account name in its domain: the user name of DOMAIN\user, the part before the @ of a
-		/// user principal name.
-		/// </summary>
-		private static string GetUserName(UserInfo userInfo)
-		{
-			// E.g. "user@domain" gives "user"; a name without an @ comes back whole.
-			return userInfo.Username.Split('@')[0];
-		}
-
-		private static string GetDomainName(UserInfo userInfo)
-		{
-			return userInfo.IsUserPrincipalName ? userInfo.UpnSuffix : userInfo.Domain;
+		/// The domain and the name in it by which netapi32 knows an account.
+		/// </summary>
+		private struct AccountName
+		{
+			public string Domain;
+			public string User;
+		}
+
+		/// <summary>
+		/// The account behind the user's identity: DOMAIN\user as given, a user principal name as
+		/// Windows translates it.
+		/// </summary>
+		private AccountName GetAccountName(UserInfo userInfo)
+		{
+			AccountName accountName;
+			if (userInfo.IsUserPrincipalName && TranslateUserPrincipalName(userInfo.UserIdentity, out accountName))
+			{
+				return accountName;
+			}
+
+			// A user principal name that cannot be translated is taken apart instead: the suffix
+			// serves as the domain and the part before the @ as the user. A name without an @
+			// stays whole.
+			return new AccountName
+				{
+					Domain = userInfo.IsUserPrincipalName ? userInfo.UpnSuffix : userInfo.Domain,
+					User = userInfo.Username.Split('@')[0]
+				};
+		}
+
+		/// <summary>
+		/// Asks Windows for the DOMAIN\user form of a user principal name. Neither part can be
+		/// read off the name itself: the suffix need not be a domain, and the part before the @
+		/// may differ from the account name.
+		/// </summary>
+		private bool TranslateUserPrincipalName(string userPrincipalName, out AccountName accountName)
+		{
+			accountName = default(AccountName);
+			int size = TranslatedNameCapacity;
+			var translatedName = new StringBuilder(size);
+			if (!TranslateName(userPrincipalName, NameUserPrincipal, NameSamCompatible, translatedName, ref size))
+			{
+				int error = Marshal.GetLastWin32Error();
+				Trace("TranslateName failed for user: {0} with error: {1}", userPrincipalName, error);
+				return false;
+			}
+
+			// Only a complete DOMAIN\user is of use to the calls that follow.
+			string[] parts = translatedName.ToString().Split('\\');
+			if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+			{
+				Trace("TranslateName for user: {0} gave no account name: {1}", userPrincipalName, translatedName);
+				return false;
+			}
+
+			accountName.Domain = parts[0];
+			accountName.User = parts[1];
+			return true;
 		}
 
 		private static AuthenticationStatus GetFailureStatus(int error)
